The sensor-state combo box in the boolean driving quality editor always offers the same two general on/off texts, whatever sensor is being set up. For a door or a seat belt that is hard to read, because the user has to work out which state "on" stands for. The texts are also fixed once the control has loaded. A host should be able to give its own wording for the two states at any time, before or after loading, without disturbing the selected state. Hosts that give no wording must keep today's texts.

The combo box gets its two items in the Load handler. Each is built there from a text, a boolean value and an image index: str_On with true and image 0, str_Off with false and image 1. Those two strings are the only source of wording, and the comment on str_On says plainly that it must be set before Load because that is when it is read.

So there are two gaps. The wording is general, although the control describes one particular sensor at a time, and its group caption can already be changed through SetCaption. And any wording that arrives after Load is lost: the strings have been handed to the items by then, and nothing hands them over again. If a host learns late which sensor it is dealing with, it can change the caption but not the states beneath it.

The cheapest answer would be to tell hosts to assign str_On and str_Off themselves. I don't like it. Both fields carry a translatable attribute, so the translation code probably writes to them, and the order of that write against the host's own is something I would have to check. A host text could be overwritten silently. It also does nothing for the late case, since a public field gives no signal when it changes. Turning the fields into properties would give that signal, but the attribute and whatever reads it may well expect fields, so I leave both exactly as they are.

Instead I keep the host's wording apart from the translated wording. SetSensorStateTexts stores the two given texts in private fields, and a small helper, GetSensorStateText, picks the host's text when there is one and falls back to str_On or str_Off otherwise. The Load handler asks that helper too, so a call made before Load needs no special treatment: the items are simply born with the right text.

For a call after Load I need to reach the items, so the handler now keeps both of them in fields. The other route is to clear the collection and fill it again. That would leave the combo box without a match for its value for a moment, and it would repeat the value and image pairs in a second place. Changing only the Description of each existing item leaves its value and image alone, which is all the feature needs. I put the two assignments between BeginUpdate and EndUpdate on the properties, with the end call in a finally block, so the editor settles once for both texts.

Take a host that passes "Open" and "Closed" after Load, with str_On holding "On" and str_Off holding "Off". Under the present lines the items read "On" and "Off", and assigning new strings to the fields at that point changes nothing on screen. Under the new lines the first item reads "Open", still with true and image 0, and the second reads "Closed", still with false and image 1. If the same call comes before Load, sensorOnItem is still null, the method returns after storing the texts, and the handler then builds the items as "Open" and "Closed".

A second example is "Open" with null. The true item reads "Open" and the false item falls back to "Off". I treat an empty text the same way as null, because an entry with nothing but an image is of no use to anyone. It also gives the host a way back: passing null twice restores the translated pair. Since the helper reads str_On and str_Off afresh each time, such a call also picks up a translation that has changed since Load, which is worth stating in the comment.

The selected state must not move. The constructor sets EditValue to true before any items exist, so the selection is already held as a boolean and matched against item values, not against texts. I never touch EditValue or the item values, so a user who has picked false keeps false and only sees it worded differently. The settings object that gets built should therefore be the same whatever wording is used.

Three comments would become wrong or incomplete. The header speaks only of items being added on Load, the constructor calls the matching item the str_On entry, and the summary on str_On says the text is only read at Load. I bring all three in line. The combo box keeps its width, so a host with long wording should check that it fits.

A test should pin down four things: with no call, the items carry str_On and str_Off after Load; a call before Load and a call after Load give the same item texts; null or empty for one state falls back for that state only; and EditValue set to false stays false across a call. I would also check in a running form that the closed combo box repaints its text after a late call, since that depends on the editor library.

@@ -2,7 +2,7 @@
  * A DevExpress user control that edits a DrivingQualityBooleanSettings through three integer spin
  * editors and a two-item sensor-state image combo box. SetSettings copies a settings object into
  * the editors, and GetSettings builds a new one from them. The combo items are only added when the
- * Load event fires.
+ * Load event fires; SetSensorStateTexts can reword them before or after that.
  */
 using ZennoDor.Modules.DeviceDataHandler;
 
@@ -38,9 +38,16 @@
     private DevExpress.Utils.ImageCollection sensorStateImages;
     private DevExpress.XtraEditors.LabelControl minSpeedLabel;
     private DevExpress.XtraEditors.SpinEdit minSpeedSpinEdit;
-    /// <summary>
-    /// Text for the true item of the combo box; it is read when Load fires, so it must be set
-    /// before then.
+    // The two combo items; both are null until Load adds them.
+    private DevExpress.XtraEditors.Controls.ImageComboBoxItem sensorOnItem;
+    private DevExpress.XtraEditors.Controls.ImageComboBoxItem sensorOffItem;
+    // Texts given by the host; null or empty means that str_On or str_Off is used.
+    private string customOnText;
+    private string customOffText;
+    /// <summary>
+    /// Default text for the true item of the combo box, used unless SetSensorStateTexts gives
+    /// another one. It is read when Load fires and again on each later SetSensorStateTexts call,
+    /// so setting it after Load has no effect by itself. str_Off does the same for the false item.
     /// </summary>
     [GarraTix.TranslatableAttribute]
     public string str_On = "";
@@ -50,7 +57,7 @@
     {
       this.InitializeComponent();
       // Selects true before any combo items exist; once Load adds the items, true matches the
-      // str_On entry.
+      // sensor-on entry, whatever its text is.
       this.sensorStateComboBox.EditValue = true;
     }
     /// <summary>
@@ -59,10 +66,12 @@
     /// </summary>
     private void InitializeComponent(object sender, EventArgs e)
     {
+      this.sensorOnItem = new DevExpress.XtraEditors.Controls.ImageComboBoxItem(this.GetSensorStateText(true), true, 0);
+      this.sensorOffItem = new DevExpress.XtraEditors.Controls.ImageComboBoxItem(this.GetSensorStateText(false), false, 1);
       this.sensorStateComboBox.Properties.Items.AddRange(new DevExpress.XtraEditors.Controls.ImageComboBoxItem[2]
       {
-        new DevExpress.XtraEditors.Controls.ImageComboBoxItem(this.str_On, true, 0),
-        new DevExpress.XtraEditors.Controls.ImageComboBoxItem(this.str_Off, false, 1)
+        this.sensorOnItem,
+        this.sensorOffItem
       });
     }
     public DrivingQualityBooleanSettings GetSettings()
@@ -80,6 +89,38 @@
       this.minSpeedSpinEdit.EditValue = ((object) settings.MinSpeedLimit);
       this.sensorStateComboBox.EditValue = ((object) settings.SensorOn);
       this.penaltyPointsSpinEdit.EditValue = ((object) settings.PenaltyPoints);
+    }
+    /// <summary>
+    /// Sets the texts that the combo box shows for the two sensor states, for example "Open" and
+    /// "Closed". A null or empty text goes back to str_On or str_Off. It can be called before or
+    /// after Load, and the selected state is kept.
+    /// </summary>
+    public void SetSensorStateTexts(string onText, string offText)
+    {
+      this.customOnText = onText;
+      this.customOffText = offText;
+      // Before Load there are no items yet; the Load handler picks up the texts when it adds them.
+      if (this.sensorOnItem == null)
+        return;
+      this.sensorStateComboBox.Properties.BeginUpdate();
+      try
+      {
+        this.sensorOnItem.Description = this.GetSensorStateText(true);
+        this.sensorOffItem.Description = this.GetSensorStateText(false);
+      }
+      finally
+      {
+        this.sensorStateComboBox.Properties.EndUpdate();
+      }
+    }
+    /// <summary>
+    /// Returns the host's text for the given state, or the translated default if there is none.
+    /// </summary>
+    private string GetSensorStateText(bool sensorOn)
+    {
+      if (sensorOn)
+        return string.IsNullOrEmpty(this.customOnText) ? this.str_On : this.customOnText;
+      return string.IsNullOrEmpty(this.customOffText) ? this.str_Off : this.customOffText;
     }
     public void SetCaption(string Caption)
     {
